The area picker does the same small jobs by hand in several places, which makes it harder to follow than it needs to be. The form-to-screen offset is written once for drawing and once again, inverted, when the drag ends. Both ways of leaving the picker set the selection and the dialog result separately. Each mouse handler moves the drag end and repaints on its own. The screen capture with its failure cleanup sits in the middle of the constructor, and the paint handler is one long block doing four jobs. Tidy this up without changing anything callers or users see.

The picker works in two coordinate spaces. The form covers the virtual screen, so client coordinates differ from screen coordinates by the form's Left and Top. Today ToClient subtracts that offset from the target window for drawing. OnMouseUp adds it back by hand in one long `new Rectangle(dragged.X + Left, dragged.Y + Top, ...)` line, with a comment explaining that it is the inverse of ToClient. Having one direction as a named method and the other spelled out inline is the clearest sign of duplication here. If the offset rule ever changed, only one of the two would be easy to find.

I want a ToScreen method right after ToClient that is its exact mirror, with the same shape and the opposite sign. OnMouseUp then reads as "convert the dragged client rectangle to screen space", and the comment that only existed to explain the arithmetic goes away. The class summary currently says that OnMouseUp moves the finished drag back out. That should now say ToScreen does it, as the inverse of ToClient, when the mouse is released.

I considered folding both directions into one method that takes a sign or a direction flag. The call sites would then need to say what the flag means, so two small named methods read better and match how ToClient is already used in OnPaint.

The second repetition is how the picker ends. OnKeyDown on Escape sets selection to Rectangle.Empty and DialogResult to Cancel. OnMouseUp, after a real drag, sets selection to the screen rectangle and DialogResult to OK. Both are the same operation: record what the caller will read from Selection, then set DialogResult so ShowDialog returns. A single Finish method taking the result rectangle and the dialog result keeps those two assignments together and in the same order every time. Its summary can carry the existing remark that setting DialogResult closes the form under ShowDialog, so that comment is kept rather than lost. The early return in OnKeyDown stays, so base.OnKeyDown is still skipped for Escape as it is now.

The third repetition is smaller but appears three times. OnMouseDown, OnMouseMove and OnMouseUp each assign dragEnd from e.Location, and each calls Invalidate. In OnMouseUp the Invalidate currently comes after DraggedClientRectangle is computed. Moving it ahead of that computation makes no difference, because Invalidate only queues a repaint and does not paint synchronously. dragging is already false at that point, so the queued paint erases the blue rectangle exactly as before. An UpdateDragEnd method that sets dragEnd and invalidates covers all three handlers. OnMouseDown still sets dragging and dragStart itself, since only it starts a drag.

The constructor currently holds the whole capture: a try block that builds the bitmap into the snapshot field and copies the screen into it, and a catch that disposes a half-made bitmap and nulls the field. I want that as a static CaptureScreen method that takes the screen rectangle and returns either the filled bitmap or null. It uses no instance state, so static fits. The constructor then reduces to setting up the form and one line assigning snapshot. A side benefit is that the field is only ever assigned the final value, and never briefly holds a bitmap that is about to be disposed. The comment about OnPaint drawing on the black background when the copy fails moves into the method's summary, since that is where the null comes from. Failure cases behave as before. A zero-sized virtual screen makes the Bitmap constructor throw, and a CopyFromScreen failure throws after the bitmap exists. In both cases the catch disposes what was made and the result is null.

OnPaint does four things in sequence. It draws the frozen snapshot, dims everything outside the target window and outlines it, draws the blue drag rectangle while dragging, and draws the prompt box. I want OnPaint to keep drawing the snapshot itself and computing the client-space window once, then call three methods. DrawWindowHighlight takes the graphics and window. DrawDrag is called only when dragging, so the flag check stays visible in OnPaint. DrawPrompt takes the graphics and window so it can centre the text. The brushes, pens, font and all the numbers stay as they are: the 140 alpha shade, the 1 px white pen, the 2 px DeepSkyBlue pen, Segoe UI at 12, the 8 px minimum, the 12 px gap and the 8/4 px box padding. The drawing order also stays the same, so the prompt still paints over everything else. The comment about excluding the window from the dimmed region moves into the summary of DrawWindowHighlight. The prompt placement comment stays inline in DrawPrompt because it explains the two Math.Max lines directly.

I am deliberately not turning the pens, brushes and font into fields. That would change object lifetimes and bring in a disposal question. It is a different concern from removing repeated logic. This refactor should change structure only.

Here is a concrete check for the drag path. Suppose the form's Left is -1920 and Top is 0, the press is at client (50,80) and the release is at (10,20). DraggedClientRectangle gives X 10, Y 20, width 40, height 60. The present lines produce a selection of (-1910, 20, 40, 60) and DialogResult OK. With the new lines, UpdateDragEnd sets dragEnd to (10,20), DraggedClientRectangle gives the same (10, 20, 40, 60), ToScreen adds Left and Top to give (-1910, 20, 40, 60), and Finish stores that with OK. The result is identical.

A click without movement, press and release both at (30,30), gives a dragged width of 0 both before and after. OnMouseUp returns before Finish, selection stays Empty, DialogResult is untouched, and the picker stays open. Escape gives Rectangle.Empty and Cancel in both versions, and the callers that check IsEmpty before intersecting with the window rectangle see the same thing.

The public surface does not change. The constructor signature, the Selection property, the overridden handlers and Dispose keep their names and behaviour. The existing test asserting a selection of (Left + 20, Top + 30, 100, 60) after a drag therefore still holds, because ToScreen adds exactly Left and Top as the inline code did. So does the test asserting an empty selection after Escape.

A test worth adding would drag in the reverse direction, from the bottom-right corner to the top-left, and assert the same screen rectangle. That would pin both the normalisation in DraggedClientRectangle and the ToScreen offset together. Another test could assert that a press and release at the same point leaves DialogResult at None and Selection empty, since the refactor routes OK through Finish and that path must not be reached for a zero-size drag.

Everything else is untouched: Dispose still releases the snapshot, and ToClient keeps its body. The new private methods are not referenced from outside, so nothing elsewhere in the program needs to follow. The class summary is the only comment that would otherwise become false, and it gets updated to name ToScreen.

@@ -12,7 +12,8 @@
 /// Copies the virtual screen into a bitmap once, in the constructor, and OnPaint redraws that
 /// frozen image each time instead of the live desktop. Drag points are kept in client coordinates,
 /// with the form's Left and Top as the screen offset; ToClient moves the target window into that
-/// space for drawing, and OnMouseUp moves the finished drag back out. The drag only shows while
+/// space for drawing, and ToScreen, its inverse, moves the finished drag back out when the mouse
+/// is released. The drag only shows while
 /// dragging is true, so painting and the mouse handlers share that flag and both drag points.
 /// </summary>
 public sealed class RegionPicker : Form
@@ -41,20 +42,29 @@
         Cursor = Cursors.Cross;
         BackColor = Color.Black;
         DoubleBuffered = true;
-        // If the copy fails, the snapshot is dropped and OnPaint draws only on the black
-        // background.
+        snapshot = CaptureScreen(screen);
+    }
+
+    /// <summary>
+    /// Copies the given screen area into a new bitmap. If the copy fails, the partly made bitmap is
+    /// disposed and null is returned, so OnPaint draws only on the black background.
+    /// </summary>
+    private static Bitmap CaptureScreen(Rectangle screen)
+    {
+        Bitmap bitmap = null;
         try
         {
-            snapshot = new Bitmap(screen.Width, screen.Height);
-            using (Graphics graphics = Graphics.FromImage(snapshot))
+            bitmap = new Bitmap(screen.Width, screen.Height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 graphics.CopyFromScreen(screen.Location, Point.Empty, screen.Size);
             }
+            return bitmap;
         }
         catch
         {
-            if (snapshot != null) snapshot.Dispose();
-            snapshot = null;
+            if (bitmap != null) bitmap.Dispose();
+            return null;
         }
     }
 
@@ -66,6 +76,14 @@
     private Rectangle ToClient(Rectangle screenRect)
     {
         return new Rectangle(screenRect.X - Left, screenRect.Y - Top, screenRect.Width, screenRect.Height);
+    }
+
+    /// <summary>
+    /// The inverse of ToClient: adds the form's Left and Top back.
+    /// </summary>
+    private Rectangle ToScreen(Rectangle clientRect)
+    {
+        return new Rectangle(clientRect.X + Left, clientRect.Y + Top, clientRect.Width, clientRect.Height);
     }
 
     private Rectangle DraggedClientRectangle()
@@ -76,13 +94,30 @@
             Math.Max(dragStart.X, dragEnd.X), Math.Max(dragStart.Y, dragEnd.Y));
     }
 
+    /// <summary>
+    /// Moves the free end of the drag and repaints so the selection rectangle follows it.
+    /// </summary>
+    private void UpdateDragEnd(Point location)
+    {
+        dragEnd = location;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Ends the picker with the given screen selection. Setting DialogResult closes the form when
+    /// it is shown with ShowDialog.
+    /// </summary>
+    private void Finish(Rectangle result, DialogResult dialogResult)
+    {
+        selection = result;
+        DialogResult = dialogResult;
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Escape)
         {
-            selection = Rectangle.Empty;
-            // Setting DialogResult closes the form when it is shown with ShowDialog.
-            DialogResult = DialogResult.Cancel;
+            Finish(Rectangle.Empty, DialogResult.Cancel);
             return;
         }
         base.OnKeyDown(e);
@@ -94,16 +129,14 @@
         if (e.Button != MouseButtons.Left) return;
         dragging = true;
         dragStart = e.Location;
-        dragEnd = e.Location;
-        Invalidate();
+        UpdateDragEnd(e.Location);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
         if (!dragging) return;
-        dragEnd = e.Location;
-        Invalidate();
+        UpdateDragEnd(e.Location);
     }
 
     /// <summary>
@@ -114,15 +147,12 @@
         base.OnMouseUp(e);
         if (!dragging || e.Button != MouseButtons.Left) return;
         dragging = false;
-        dragEnd = e.Location;
+        UpdateDragEnd(e.Location);
         Rectangle dragged = DraggedClientRectangle();
-        Invalidate();
         // A zero-width or zero-height drag returns without a result; dragging is already false, so
         // the next press starts a new drag.
         if (dragged.Width == 0 || dragged.Height == 0) return;
-        // Adds the form's Left and Top back, the inverse of ToClient.
-        selection = new Rectangle(dragged.X + Left, dragged.Y + Top, dragged.Width, dragged.Height);
-        DialogResult = DialogResult.OK;
+        Finish(ToScreen(dragged), DialogResult.OK);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -130,11 +160,20 @@
         Graphics graphics = e.Graphics;
         if (snapshot != null) graphics.DrawImageUnscaled(snapshot, 0, 0);
         Rectangle window = ToClient(targetWindow);
+        DrawWindowHighlight(graphics, window);
+        if (dragging) DrawDrag(graphics);
+        DrawPrompt(graphics, window);
+    }
+
+    /// <summary>
+    /// Removing the window from the dimmed region leaves it at full snapshot brightness while the
+    /// rest gets the 140-alpha black shade; a white outline marks the window's edge.
+    /// </summary>
+    private void DrawWindowHighlight(Graphics graphics, Rectangle window)
+    {
         using (Region dimmed = new Region(ClientRectangle))
         using (Brush shade = new SolidBrush(Color.FromArgb(140, Color.Black)))
         {
-            // Removing the window from the region leaves it at full snapshot brightness while the
-            // rest gets the 140-alpha black shade.
             dimmed.Exclude(window);
             graphics.FillRegion(shade, dimmed);
         }
@@ -142,13 +181,18 @@
         {
             graphics.DrawRectangle(windowPen, window);
         }
-        if (dragging)
-        {
-            using (Pen selectionPen = new Pen(Color.DeepSkyBlue, 2))
-            {
-                graphics.DrawRectangle(selectionPen, DraggedClientRectangle());
-            }
-        }
+    }
+
+    private void DrawDrag(Graphics graphics)
+    {
+        using (Pen selectionPen = new Pen(Color.DeepSkyBlue, 2))
+        {
+            graphics.DrawRectangle(selectionPen, DraggedClientRectangle());
+        }
+    }
+
+    private void DrawPrompt(Graphics graphics, Rectangle window)
+    {
         using (Font font = new Font("Segoe UI", 12f))
         {
             SizeF size = graphics.MeasureString(prompt, font);
